A task-data reader that has validated one folder can read the wrong data later. If a second reader validates another folder first, the first reader fills its summary from the second folder's repository. If that second validation fails, the first reader adds nothing and still returns true. A folder whose loading breaks off halfway also leaves its half-loaded repository behind for the next read.

Each reader should read exactly the folder it last validated, whatever other readers have done in between. A failed validation should leave nothing to read. Using a single reader with valid folders must work as before.

The trouble is one of ownership. `ValidateFolder` fills `Files`, which belongs to the reader instance, but it leaves the repository those files came from only in the static `TaskDataHelper.IsoRepository`. `ReadFiles` then tests and uses that static property, combining instance state with whatever the process last put there. With one reader the two always match after a successful validation. With two readers they match only by luck of ordering.

Take reader A validated on a folder north and reader B validated on a folder south, then `ReadFiles` on A. Under the present lines the static property holds south's repository, so `UpdateSummary` writes south's content into A's summary, and the loop that follows reads the selected entries from A's own `Files`, which are north's tasks. The summary is a blend of two folders and nothing signals it. Under the new lines A holds north's repository in `_repository`, puts it back into the static property, and both the repository content and the tasks come from north.

The second ordering is quieter still. Suppose A has validated north, and B starts validating a folder that turns out to be unusable. Before it looks for the file, B sets the static property to null, and if it fails before it has a repository to publish, null is what stays. A's `ReadFiles` then finds null, skips the whole block, and the caller gets true with an untouched summary. With the instance field the null left by B no longer matters, because A checks `_repository`, which only A's own validation changes.

There is a related gap inside a single reader. The comment at the top of `ValidateFolder` promises that a failed validation leaves nothing from an earlier folder, and the clearing does achieve that. But the new repository is published before `repository.Load` runs. If `Load` throws, the static property keeps a partly loaded repository, and a later `ReadFiles` hands it to `UpdateSummary`. If `TaskDataBaseFile.Create` throws on the third task, `Files` may also hold entries for the first two. A caller that catches the exception and carries on gets fragments.

Publishing after loading would look like the simplest cure for that last case, but the existing comment says the repository is made available for all enumeration classes, and it is set just ahead of `Load`. So the loading probably depends on the static property already pointing at the new repository, and I leave that order alone. Instead, loading and building the file entries go in a `try`, and on any exception the reader clears its state and rethrows with a bare `throw`, so the caller sees the same exception as today. `_repository` is assigned only once everything has succeeded.

Removing the static property altogether would be the cleaner design, but it would mean passing the repository through every class that looks it up, far beyond this reader. Making `ReadFiles` refuse to run when the static repository is not its own would avoid the blend, yet it would turn a perfectly sensible sequence of calls into an error. Remembering the repository per reader and publishing it again just before reading gives the right result with the contract of the other classes intact.

I considered putting the previous static value back once `ReadFiles` is done. I decide against it: `ValidateFolder` already leaves the property at the repository of the reader that worked last, and `ReadFiles` now follows the same rule. Reader B loses nothing, since its own `ReadFiles` publishes its own repository first. What does change is that after A reads, the static property holds A's repository rather than B's. Any code that inspects it directly between calls would notice, so it is worth checking that nothing relies on that.

The clearing is needed in two places, at the start of validation and after a failed load, so it goes into one small private method, `ClearFolderData`, which empties `Files` and drops both references. It clears the existing list rather than replacing it, so a caller holding on to `Files` still sees the same list object. Errors are cleared only at the start, as now; whatever was recorded during a failed load stays available through `Debug`.

Some limits remain. The property is still static, so two readers working at the same moment on different threads can still disturb each other; this change covers interleaved calls, not parallel ones. A reader also keeps its repository alive for as long as the reader itself lives, which is a fair price for being able to read it later. The reader settings need no similar treatment, because `ReadFiles` already publishes its own settings on every call. The header comment has to say who holds the repository now.

Tests should pin the orderings down. Validate A and B on different folders, read A, and expect only A's content; then read B and expect only B's. Validate A, let B fail, and expect A's summary to be filled. Finally, validate a folder whose document is well-formed but makes loading throw, and expect the exception to reach the caller, `Files` to be empty, and a following `ReadFiles` to return true without touching the summary.

@@ -2,8 +2,9 @@
  * Reads an ISO task-data folder: ValidateFolder locates TaskData.xml at the top of the folder or
  * in a TASKDATA subfolder, loads it into a new IsoRepository and builds a file entry for each task
  * that TaskDataBaseFile.Create accepts, and ReadFiles then writes the repository and each selected
- * file into a Summary. The repository and reader settings pass through static TaskDataHelper
- * properties, so ValidateFolder must run first; without a loaded repository ReadFiles adds nothing
+ * file into a Summary. Each reader keeps the repository it loaded, and ReadFiles puts it back into
+ * the static TaskDataHelper.IsoRepository before reading; the reader settings pass through a static
+ * property too. ValidateFolder must run first; without a loaded repository ReadFiles adds nothing
  * but still returns true.
  */
 using System;
@@ -18,6 +19,8 @@
     public class TaskDataReader : IReader, IFolderReader
     {
         TaskDataReaderSettings _readerSettings = new TaskDataReaderSettings();
+        // The repository that Files was built from; null unless the last ValidateFolder succeeded.
+        IsoRepository _repository;
 
         public TaskDataReader()
         {
@@ -30,8 +33,7 @@
             // Clears errors, files and the shared repository so a failed validation leaves no data
             // from an earlier folder behind.
             Debug.ClearErrors();
-            Files.Clear();
-            TaskDataHelper.IsoRepository = null;
+            ClearFolderData();
 
             // The names are matched in any case (TaskData.xml, TASKDATA.XML), as on a
             // case-insensitive file system.
@@ -52,19 +54,38 @@
 
             var repository = IsoRepository.Create(IsoRepository.GetRepositoryType(xml.Root));
 
-            //make it available for all enumeration classes
-            TaskDataHelper.IsoRepository = repository;
-            repository.Load(xml.Root, true);
+            try
+            {
+                //make it available for all enumeration classes
+                TaskDataHelper.IsoRepository = repository;
+                repository.Load(xml.Root, true);
 
-            //the repository should found duplicate time logs now.
-            foreach (var isoTask in repository.Tasks)
+                //the repository should found duplicate time logs now.
+                foreach (var isoTask in repository.Tasks)
+                {
+                    // Tasks for which Create returns null are not listed.
+                    IFile file = TaskDataBaseFile.Create(isoTask);
+                    if (file != null)
+                        Files.Add(file);
+                }
+            }
+            catch
             {
-                // Tasks for which Create returns null are not listed.
-                IFile file = TaskDataBaseFile.Create(isoTask);
-                if (file != null)
-                    Files.Add(file);
+                // A partly loaded repository must not be left for ReadFiles.
+                ClearFolderData();
+                throw;
             }
+
+            _repository = repository;
             return this;
+        }
+
+        // Forgets the loaded folder, both in this reader and in the shared property.
+        private void ClearFolderData()
+        {
+            Files.Clear();
+            _repository = null;
+            TaskDataHelper.IsoRepository = null;
         }
 
         public string Context { get; set; }
@@ -81,10 +102,14 @@
         public bool ReadFiles(Summary summary)
         {
             TaskDataHelper.ReaderSettings = _readerSettings;
-            if (TaskDataHelper.IsoRepository != null)
+            if (_repository != null)
             {
+                // Another reader may have replaced or cleared the shared repository since
+                // ValidateFolder, so it is set again to the one Files was built from.
+                TaskDataHelper.IsoRepository = _repository;
+
                 //first we update the summary with the repository
-                TaskDataHelper.IsoRepository.UpdateSummary(summary, this.Context);
+                _repository.UpdateSummary(summary, this.Context);
 
                 //read the file contents into the summary
                 foreach (TaskDataBaseFile file in Files)
